StampFitsPageDiagonal always blows the stamp up to the largest size that fits between the margins. A small logo on a large photo is enlarged many times over and will probably look blurred, and there is no way to ask for a more modest diagonal stamp.

Let callers hold the size down in two ways: use only a given percentage of the full fit, and never scale the image beyond a given factor. Both may be combined, and neither may make the stamp larger than the fit. Impossible values should be rejected when set. Callers who set neither must get exactly today's result.

The class computes one scale per canvas, and that scale is always the largest one that fits. It divides the canvas width left between the margins by the width of the rotated stamp's bounding rectangle, checks the height, and falls back to the height ratio if the first result is too tall. Whatever comes out goes straight into _watermark.Scale. The only setting declared next to this logic is Orientation, which picks the tilt and says nothing about size.

That is fine when the stamp is about as large as the canvas, and awkward when it is not. The comment in the calculation already works through a 200x100 stamp on an 800x600 canvas with no margins and arrives at a scale of 3. A 20x10 stamp on the same canvas has a rotated bounding box of 22 by 20, so the width ratio is about 36.4, the height check fails, and the scale becomes 600/20, which is 30. A bitmap enlarged thirty times is rarely what anyone wants, and nothing in the fit holds it back.

There are really two wishes here, and one number does not serve both. The first is relative: the stamp should take up, say, half of what it could, whatever the canvas size. The second is absolute: the image should not be enlarged past some factor, because its own pixels set the limit. A percentage alone still turns the 20x10 stamp into a scale of 15 at 50 percent. A scale limit alone cannot express "a bit smaller than the page" across canvases of different sizes. I therefore want both, as FillPercent and MaxScale.

Margins look like an existing way to get a smaller stamp, since raising them shrinks the space the fit uses. I do not want to send callers there. Margins describe where the stamp may not go, and a caller would have to work backwards from the canvas and the rotated box to reach a particular scale. They also give no ceiling, because the same margins on a larger canvas still produce a larger stamp.

Setting the scale directly on _watermark is no answer either. The header explains that _watermark keeps its values from the last canvas and that the fit is recalculated before drawing, so a scale written beforehand is simply overwritten. The limits have to take part in the calculation itself, which also means they follow each new canvas without anyone resetting them.

I put the arithmetic in a small private method, LimitScale, which takes the fitted scale and returns the one to use. The fit itself stays as it is, and the limits act on its result at the single point where it is stored. The angle is assigned just before that and depends only on the canvas and the orientation, so a limited stamp keeps the same tilt as a full-size one.

The order of the two limits matters. FillPercent is applied first and MaxScale caps what remains. For the 200x100 stamp, whose fit is 3, FillPercent 50 gives 1.5, and adding MaxScale 2 leaves it at 1.5 because the ceiling is not reached. Capping first would give 2 and then halve it to 1, so the percentage would no longer be a share of the fit and the ceiling would shrink a stamp that already respects it. With MaxScale 1 and FillPercent left alone, the present 3 becomes 1, and the present 30 for the tiny stamp becomes 1 as well.

Neither limit can enlarge anything, as long as FillPercent stops at 100 and the cap is a minimum. A 200x100 stamp on a 100x75 canvas without margins has the same angle and fits at 75/200, or 0.375. MaxScale 1 leaves that alone, since the stamp already has to shrink. This is the behaviour I want from a ceiling: it prevents enlargement but never forces the image back to its natural size on a canvas too small for it.

Defaults must reproduce today's numbers exactly, not just approximately. FillPercent starts at 100 and MaxScale at positive infinity, so the minimum returns its other argument without a special case for "no limit". I divide the percentage by 100 before multiplying, because 100/100f is exactly 1 and the product is then the untouched scale. Multiplying by 100 first and dividing afterwards could disturb the last bit of a float.

Values that make no sense are refused in the setters with ArgumentOutOfRangeException. FillPercent accepts 1 to 100: zero would make the stamp vanish, and more than 100 would push it past the margins. MaxScale must be above zero, and I write the test as a negated comparison so that NaN is refused too, while positive infinity stays allowed so that a caller can lift the limit again. A refused value leaves the previous one in place, because the check runs before the assignment.

One odd case I leave alone. If the margins together exceed the canvas, the subtraction goes negative and so does the scale. With the defaults that value passes through unchanged, and a positive ceiling does not affect it either. Whether such margins should be handled differently is a separate question, and settling it here would change what existing callers get.

Tests should pin down the default first: for several canvas and stamp sizes the scale must equal the plain fit. After that come 1.5 for the 200x100 stamp at 50 percent, within a small tolerance, 1 with MaxScale 1, the combination that shows the order, and the small canvas where the ceiling has no effect. The boundaries 0, 1, 100 and 101 for FillPercent, and zero, a negative number, NaN and infinity for MaxScale, cover the setters. Applying one instance to two canvases of different sizes is also worthwhile, since it shows that the limits act on a fresh fit each time.

@@ -1,6 +1,8 @@
 /*
  * Scales and tilts a stamp image so it lies along a diagonal of the canvas and fits inside the
- * margins. ApplyWatermark first calls CalculateScale, which writes the angle and scale into the
+ * margins. By default the stamp takes the largest size that fits; FillPercent and MaxScale can
+ * hold it below that size, but never push it above.
+ * ApplyWatermark first calls CalculateScale, which writes the angle and scale into the
  * base class's _watermark. It then forces centered placement and lets _watermark draw. The order
  * matters because _watermark keeps the values from the last canvas, so drawing without
  * recalculating would reuse another image's fit.
@@ -18,10 +20,51 @@
         /// </summary>
         private DiagonalOrientation _orientation;
 
+        // With these defaults neither limit has any effect and the stamp gets the full fit.
+        private int _fillPercent = 100;
+        private float _maxScale = float.PositiveInfinity;
+
         public DiagonalOrientation Orientation
         {
             get { return _orientation; }
             set { _orientation = value; }
+        }
+
+        /// <summary>
+        /// Size of the stamp as a percentage of the largest size that fits inside the margins,
+        /// from 1 to 100. The default of 100 uses the full fit.
+        /// </summary>
+        public int FillPercent
+        {
+            get { return _fillPercent; }
+            set
+            {
+                if (value < 1 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "FillPercent must be between 1 and 100.");
+                }
+
+                _fillPercent = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest scale the stamp image may be drawn at; 1 keeps it from being enlarged. It is
+        /// applied after FillPercent. The default, float.PositiveInfinity, sets no limit.
+        /// </summary>
+        public float MaxScale
+        {
+            get { return _maxScale; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxScale must be greater than zero.");
+                }
+
+                _maxScale = value;
+            }
         }
 
         public StampFitsPageDiagonal()
@@ -38,6 +81,20 @@
 
         public StampFitsPageDiagonal(StampPresetType stampPresetType) : base(stampPresetType)
         {
+        }
+
+        /// <summary>
+        /// Reduces the scale of the full fit to what FillPercent and MaxScale allow.
+        /// </summary>
+        private float LimitScale(float fittedScale)
+        {
+            // The division comes first so that 100 percent is a factor of exactly 1 and leaves
+            // the fitted scale untouched.
+            float scale = fittedScale * (_fillPercent / 100f);
+
+            // The limit is applied last: a fit of 3 at 50 percent is 1.5, which a MaxScale of 2
+            // leaves alone and a MaxScale of 1 cuts to 1.
+            return Math.Min(scale, _maxScale);
         }
 
         private void CalculateScale(Image canvasImage)
@@ -89,6 +146,7 @@
             // The scale fits the width first and then shrinks to the height if needed. With an
             // 800x600 canvas and no margins, 800/220 is about 3.64, which makes the height 727.
             // That is over 600, so the scale becomes 600/200 = 3.
+            // This is the full fit; LimitScale may reduce it before it is stored.
             scale = (canvasImage.Width - marginLeft - marginRight) / (float)boundingRect.Width;
             if (boundingRect.Height * scale > (canvasImage.Height - marginTop - marginBottom))
             {
@@ -98,7 +156,7 @@
             // The cast truncates the angle, so 36.87 is stored as 36, while the scale was computed
             // for the exact angle.
             _watermark.Angle = (int)(Orientation == DiagonalOrientation.LowerLeftToUpperRight ? -angle : angle);
-            _watermark.Scale = scale;
+            _watermark.Scale = LimitScale(scale);
         }
 
         public override void ApplyWatermark(ref Bitmap canvasImage, InputImageFile inputImageFile)
